The fiducial analysis always reports the same corner of the fitted rectangle, although it already works out a point near each of the four. Anyone whose reference is another corner has to derive it from the offset and angle. Let the user of the service choose which corner is reported, described as it lies at angle zero and turning with the rectangle. The highlighted marker must follow the choice, which applies from the next analysis on. A value that names no corner should be refused. Without a choice, results and drawing stay as they are today.

The limitation sits in one assignment. selectedResult is set to ENFiducialresults.ResultX2Y2 as a literal, the X and Y of that slot in vector are read straight afterwards, and half the image size is subtracted from them. Whatever the user needs, the offset belongs to that one crossing. The comment above the assignment says so openly: the result is always this point and the other eight are only drawn.

The information for the other corners is therefore not missing, it is just not reachable. The slots are filled before the selection happens, and the marker loop walks over every member of ENFiducialresults and draws each one. A person looking at the image sees a marker near each corner but can get numbers for only one of them. Making the choice configurable costs no additional image processing, only a different index into an array that is already complete.

There is a second copy of the same decision. The marker loop does not use selectedResult; it compares res with ENFiducialresults.ResultX2Y2 again to decide which marker gets CircleColor. If I changed only the assignment, the reported offset would move to another corner while the highlight stayed on the old one. That would be worse than the fixed corner, because the drawing would contradict the numbers. Both places have to depend on the same value.

The simplest way to expose the choice would be a setting of type ENFiducialresults. I decide against it. That enum also contains Center and the points used for construction, so it would accept values that are no corner at all, and its member names say nothing to someone who has not followed the geometry. A small enum with exactly four members, ENFiducialCorner, states what may be chosen, and a private mapping translates it into the internal slot.

The names need a definition, because a rotated rectangle has no fixed top left. I define them at angle 0 and let them turn with the rectangle. That matches how the points are built: the probe lines follow the angle, so a slot stays attached to the same corner of the rectangle as it rotates. At a quarter turn the corner called BottomRight is no longer at the bottom right of the image, and the enum's summary has to say that names follow the rectangle. Picking the corner by its position in the image would make the result jump between corners at certain angles, which is useless as a reference.

The mapping is the part that is easiest to get wrong. At angle 0 the X side point is on the left, the Y side point is on the right, and forward along the angle means increasing rows, so downwards. ResultX1Y1 is the backward end of the left side and thus top left, ResultY1X1 its forward end and bottom left. ResultY2X2 is the backward end of the right side and top right, ResultX2Y2 its forward end and bottom right. I put this explanation at GetCornerResult, so the next reader can check the four cases without retracing all the lines.

Another option is an additional argument to Analyze. The class implements IFiducialRecognitionAnalysis, so a changed signature there would reach into the interface and every call. A property with a default leaves Analyze and GetAnalysisResults exactly as they are declared. The service is registered as a single instance under that interface, so the property acts as a setting of the shared service, and everyone who uses that instance gets the same corner. Code that holds only the interface has to get at the concrete type to set it; whether the interface should carry the property later is a separate decision.

The default has to be today's corner. I make BottomRight the first member and initialise the backing field with it explicitly, so a service nobody configures selects ResultX2Y2 as before. The mapping returns that same slot in its default branch. This leaves the question of undefined numbers cast to the enum, which would silently end up as bottom right there. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, and the previous choice is kept. An exception is appropriate here, because a wrong value is a programming mistake and not an image in which no fiducial was found.

A concrete example: the image is 640 wide and 480 high, the ResultX2Y2 slot holds column 350 and row 249, and the ResultX1Y1 slot holds column 250 and row 151. Under the present lines xPixel is 350 minus 320, so 30, and yPixel is 249 minus 240, so 9, with no way to obtain anything else. Under the new lines an untouched service still gives 30 and 9. With SelectedCorner set to TopLeft the same image gives 250 minus 320, so -70, and 151 minus 240, so -89.

The markers for that example follow. Today the circle at column 350, row 249 gets CircleColor and the remaining eight get LineColor. With TopLeft selected, the circle at column 250, row 151 gets CircleColor, and the one at column 350 becomes an ordinary LineColor marker. There are still nine markers of radius 4, added in the order Enum.GetValues delivers them, so only the colour assignment changes.

In the loop, the two branches differ in nothing but the colour. Once the condition is no longer tied to a fixed member, I would rather have one block that creates the marker and picks the colour from the comparison with selectedResult. The cloning has to stay, because resText is disposed at the end of its using block while the drawing list keeps its object.

Timing deserves a clear rule. GetAnalysisResults returns stored fields, so setting the property after an analysis does not recompute anything; the old offset remains until Analyze runs again. Recomputing on read would be possible if all four offsets were stored, but then the offset could disagree with the markers already drawn. I read SelectedCorner once, at the selection, and use the local value for both offset and highlight. Even if the setting changes while an analysis runs, these two agree. The documentation of GetAnalysisResults says which corner the numbers belong to.

The angle is not affected. It describes the rectangle and not a corner, so hookAngle means the same for every choice. Some existing remarks do become false, though: the one at the ResultX2Y2 crossing that calls it the point the result is taken from, and the one that says the result is always this crossing. Both need new wording, and the description at the top of the file should mention the setting.

A test should first pin down the default: without touching the property, offset and highlighted marker match ResultX2Y2. Then an upright square away from the image centre should be analysed once per corner, checking that TopLeft has the smallest column and row, BottomRight the largest, and the other two the mixed combinations; that catches a swapped mapping. A rotated case should confirm that the corner turns with the rectangle. Finally, an undefined value must throw and leave the earlier choice in place, and a new choice must leave the stored offset alone until the next Analyze call.

@@ -1,7 +1,8 @@
 /*
  * Locates a fiducial by fitting a rotated rectangle to the input region. It reports one point near
  * a corner of that rectangle as a pixel offset from the image centre, together with the
- * rectangle's angle in degrees. Analyze resets the stored results and checks the inputs. It then
+ * rectangle's angle in degrees. SelectedCorner sets which corner that is and starts as the
+ * bottom-right one. Analyze resets the stored results and checks the inputs. It then
  * builds the rectangle in one of two ways: as a square around the region's smallest enclosing
  * circle, turned by the first shape-model angle, or, when there are no shape-model results, as the
  * region's smallest rotated rectangle. AnalysisContinued casts lines from the rectangle's centre
@@ -23,11 +24,39 @@
 
 namespace WELRORA.ImageProcessing.Services.AnalysisServices
 {
+    /// <summary>
+    /// Names the corners of the fitted rectangle. The names describe the rectangle at angle 0 and
+    /// turn with it, so at other angles a corner can lie elsewhere in the image than its name says.
+    /// </summary>
+    public enum ENFiducialCorner
+    {
+        /// <summary>
+        /// Larger row and larger column at angle 0. This is the default.
+        /// </summary>
+        BottomRight = 0,
+
+        /// <summary>
+        /// Larger row and smaller column at angle 0.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// Smaller row and larger column at angle 0.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// Smaller row and smaller column at angle 0.
+        /// </summary>
+        TopLeft
+    }
+
     public class FiducialRecognitionAnalysisService : IFiducialRecognitionAnalysis
     {
         /// <summary>
         /// NaN values mean there is no result. Analyze resets all three values before its checks,
-        /// and AnalysisContinued only sets them once its own region check has passed.
+        /// and AnalysisContinued only sets them once its own region check has passed. The pixel
+        /// offset belongs to the corner that SelectedCorner named during that Analyze call.
         /// </summary>
         public ( double xPixel, double yPixel, double hookAngle) GetAnalysisResults()
         {
@@ -41,6 +70,30 @@
         private double xPixel = double.NaN;
         private double yPixel = double.NaN;
         private double hookAngle = double.NaN;
+
+        /// <summary>
+        /// Holds the value of SelectedCorner, which is always a defined enum member.
+        /// </summary>
+        private ENFiducialCorner selectedCorner = ENFiducialCorner.BottomRight;
+
+        /// <summary>
+        /// The rectangle corner whose offset is reported and whose marker is highlighted. A new
+        /// value takes effect with the next Analyze call; results already stored do not change.
+        /// </summary>
+        public ENFiducialCorner SelectedCorner
+        {
+            get { return selectedCorner; }
+            set
+            {
+                // An undefined value is refused here, so that it cannot pass for the default
+                // corner later.
+                if (!Enum.IsDefined(typeof(ENFiducialCorner), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown fiducial corner.");
+                }
+                selectedCorner = value;
+            }
+        }
 
         public bool Analyze(ViewModelDrawingItems viewmodeldrawingitems, ImageProcessingData processdata)
         {
@@ -144,6 +197,27 @@
         }
 
         /// <summary>
+        /// Finds the probe point that lies near the given corner. ResultX1Y1 and ResultY1X1 are the
+        /// backward and forward ends of the side through the X side point, ResultY2X2 and
+        /// ResultX2Y2 those of the side through the Y side point. With angle 0, the X side is on
+        /// the left, the Y side is on the right, and forward points down.
+        /// </summary>
+        private static ENFiducialresults GetCornerResult(ENFiducialCorner corner)
+        {
+            switch (corner)
+            {
+                case ENFiducialCorner.TopLeft:
+                    return ENFiducialresults.ResultX1Y1;
+                case ENFiducialCorner.BottomLeft:
+                    return ENFiducialresults.ResultY1X1;
+                case ENFiducialCorner.TopRight:
+                    return ENFiducialresults.ResultY2X2;
+                default:
+                    return ENFiducialresults.ResultX2Y2;
+            }
+        }
+
+        /// <summary>
         /// Builds the probe geometry around the fitted rectangle and stores the selected point.
         /// Points are written into vector with X as column and Y as row, and each later step reads
         /// earlier entries: the centre feeds the side points, and the side points feed the lines
@@ -381,7 +455,7 @@
                                                                         AreaCenter(XYCross1))
                                                                     {
                                                                         // The forward crossing becomes ResultX2Y2, the point
-                                                                        // the result is taken from.
+                                                                        // reported unless another corner is selected.
                                                                         GetValuesFromAreaDic(ACXCenterDived, out _, out HTuple myrow, out HTuple mycolumn);
                                                                         vector[(int)ENFiducialresults.ResultX2Y2].X = mycolumn;
                                                                         vector[(int)ENFiducialresults.ResultX2Y2].Y = myrow;
@@ -390,10 +464,11 @@
                                                             }
                                                         }
 
-                                                        // The result is always this forward circle crossing
-                                                        // from the Y side point; the other eight points are
-                                                        // only drawn.
-                                                        ENFiducialresults selectedResult = ENFiducialresults.ResultX2Y2;
+                                                        // The result is the circle crossing near the selected
+                                                        // corner; the other eight points are only drawn.
+                                                        // SelectedCorner is read once, so the offset and the
+                                                        // highlighted marker always belong to the same point.
+                                                        ENFiducialresults selectedResult = GetCornerResult(SelectedCorner);
                                                         double interpX = vector[(int)selectedResult].X;
                                                         double interpY = vector[(int)selectedResult].Y;
                                                         // Subtracting half the image size turns the point
@@ -412,35 +487,18 @@
                                                         foreach (ENFiducialresults res in Enum.GetValues(typeof(ENFiducialresults)))
                                                         {
                                                             Vector results = vector[(int)res];
-                                                            if (res == ENFiducialresults.ResultX2Y2)
+                                                            // draw the result
+                                                            using (HObject resText = HOperatorSetHelpers.GenCircle(results.Y, results.X, 4))
                                                             {
-                                                                // draw the result
-                                                                using (HObject resText = HOperatorSetHelpers.GenCircle(results.Y, results.X, 4))
-                                                                {
-                                                                    // The marker is stored as a clone, because resText
-                                                                    // is disposed when its using block ends.
-                                                                    viewmodeldrawingitems.DrawingItems.Add(
-                                                                        new HalconDrawingData
-                                                                        {
-                                                                            Color = procData.CircleColor,
-                                                                            HalconObject = resText.Clone(),
-                                                                            Mode = "fill"
-                                                                        });
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                // draw the result
-                                                                using (HObject resText = HOperatorSetHelpers.GenCircle(results.Y, results.X, 4))
-                                                                {
-                                                                    viewmodeldrawingitems.DrawingItems.Add(
-                                                                        new HalconDrawingData
-                                                                        {
-                                                                            Color = procData.LineColor,
-                                                                            HalconObject = resText.Clone(),
-                                                                            Mode = "fill"
-                                                                        });
-                                                                }
+                                                                // The marker is stored as a clone, because resText
+                                                                // is disposed when its using block ends.
+                                                                viewmodeldrawingitems.DrawingItems.Add(
+                                                                    new HalconDrawingData
+                                                                    {
+                                                                        Color = res == selectedResult ? procData.CircleColor : procData.LineColor,
+                                                                        HalconObject = resText.Clone(),
+                                                                        Mode = "fill"
+                                                                    });
                                                             }
                                                         }
 
